In the Market Facilitation Index indicator, a bar that follows an empty bar loses its comparison. It is drawn as "index up, volume up" whatever its values are, so every gap in the data puts a misleading histogram bar on the chart.

A bar should be compared with the last non-empty bar before it, however many empty bars lie between. Empty bars should still plot nothing, and bars with no earlier data should keep today's default. The descriptions of the four series speak of the index closing above or below its open; they should state the real comparison.

The indicator sorts each bar into one of four histogram series by asking whether the index and the tick count rose against the previous bar. For that it needs two numbers from the past. The index comes from _mfiValues at index - 1, and the tick count comes straight from Bars[index - 1]. Both reads assume that the slot just before the current one holds a real bar.

That assumption fails when there is a gap. Calculate returns at once for an empty bar, before anything is written at that index, so _mfiValues has nothing stored there. The bar after the gap then reads an unset value, which the existing comment treats as NaN, and it also reads the tick count of an empty bar, which is probably zero. The condition on those two values catches either case.

What follows is the default: the value goes into MfiUpVolumeUpSeries. That is reasonable for the very first bar, where no history exists. After a gap, history does exist, only one or more slots further back, and the default hides it. The lime bar then claims a rise in both quantities that nobody has checked, which is worse than a missing bar because it looks like a signal.

Take a bar with a range of 20 points on 50 ticks, so its index is 0.4. An empty bar follows, then a bar with 10 points on 40 ticks, which gives 0.25. Under the present lines the last bar finds no usable previous value and lands in MfiUpVolumeUpSeries with 0.25, although both its index and its tick count are lower than those of the last bar that traded.

With the new lines the empty slot repeats 0.4 and 50. The bar after it reads those two numbers at index - 1, compares 0.25 with 0.4 and 40 with 50, and belongs in MfiDownVolumeDownSeries. If there are two or ten empty bars in a row, each one copies from the slot before it, so the same pair arrives at the far end of the gap.

I considered walking backwards from index - 1 until a non-empty bar turns up. It would work, but it needs a lower bound for the start of the data, and its cost grows with the length of the gap each time the bar after the gap is recalculated. Carrying the values forward costs two reads and two writes per empty bar and keeps the lookup at index - 1, which is how the indicator already works with its private series.

Carrying only the index value would not be enough. The tick count read from Bars[index - 1] would still be that of the empty bar, and the zero test would still send the value to the default. So the tick count needs a stored series of its own, _tickCounts, written next to _mfiValues for a non-empty bar and copied together with it for an empty one. The two halves of the comparison then always describe the same bar.

I make _tickCounts a series of double because CreateSeries<double> is already the call used here, and a tick count converts to it without a cast. Ordinary tick counts are represented exactly in a double, so the comparison with the current bar's count and the test against zero mean what they mean today.

Reading the stored count instead of the bar has one consequence I want to be clear about. The stored number is the one seen when the earlier bar was last calculated. If a bar could gain ticks without being recalculated, the two would differ, but the stored index value has the same dependence already. I expect the host to recalculate a bar when it changes; that is an assumption about code outside this class, and it is worth a quick check.

At the start of the data little changes. A non-empty bar at index 0 already reads _mfiValues at index - 1, so the series evidently has to tolerate that. An empty bar at index 0 will now make the same kind of read and store whatever it gets. If leading slots are empty, the unset value is passed along until the first real bar, which still falls into the default as it does now.

A non-empty bar with a zero tick count is a separate case, and I leave it as it is. The index is still computed, because Math.Max divides by 1 there, and the next bar still takes the default because the previous count is zero. Since the pair is copied as it stands, the same holds across a gap. Whether such a bar ought to count as a reference at all is another question, and the task does not raise it.

Empty bars must go on plotting nothing. The early return stays ahead of ClearAtIndex, and the only writes on that path go to the two private series, never to the four public ones. If a slot is empty at first and receives ticks later, its next calculation takes the normal path and overwrites the carried pair with its own values, so no stale reference is left behind.

Several comments need attention. The header and the note on _mfiValues describe a plain previous-bar comparison, and the remark that nothing is written for empty bars becomes false. The four series summaries are wrong even now: they speak of the index closing above or below its open, while the choice depends on an earlier bar. I rewrite them in Russian, as they are, and say "did not rise" for the down cases so that an equal value is covered. The property names and the localisation keys stay the same.

A test should pin down the example above with one empty bar and again with several, expecting 0.25 in MfiDownVolumeDownSeries and nothing on the empty slots. It should also feed two adjacent bars, say 0.4 on 50 ticks followed by 0.5 on 40, and expect MfiUpVolumeDownSeries, which is the result with or without this work. A last case with only empty bars before the first real one should confirm that the default to MfiUpVolumeUpSeries survives.

@@ -1,9 +1,10 @@
 /*
  * Computes the Market Facilitation Index per bar, the bar's range in points divided by its tick
  * count. Each value goes into one of four histogram series, chosen by whether the index and the
- * tick count rose against the previous bar. A private series keeps the raw values so the next bar
- * can compare against them. Each call writes the value into one series and NaN into the other
- * series of the same direction.
+ * tick count rose against the last non-empty bar before it. Two private series keep the index and
+ * the tick count to compare against; an empty bar hands both on unchanged, so a gap in the data
+ * does not reset the comparison. Each call for a non-empty bar writes the value into one series
+ * and NaN into the other series of the same direction.
  */
 using System;
 using GarsaVik.Model.Client.MarketData;
@@ -22,7 +23,9 @@
     public class MarketFacilitationIndex : Indicator
     {
         /// <summary>
-        /// Показатель Market Facilitation Index закрылся выше, чем открылся, с ростом тиковых объемов.
+        /// Показатель Market Facilitation Index вырос относительно последнего непустого бара,
+        /// тиковые объемы также выросли.
+        /// Сюда же попадают бары, для которых нет данных для сравнения.
         /// </summary>
         [MovingAverageSeries]
         [LocalizableSeries(
@@ -32,7 +35,8 @@
         public IIndicatorSeries MfiUpVolumeUpSeries { get; set; }
 
         /// <summary>
-        /// Показатель Market Facilitation Index закрылся ниже, чем открылся, со снижением тиковых объемов.
+        /// Показатель Market Facilitation Index не вырос относительно последнего непустого бара,
+        /// тиковые объемы также не выросли.
         /// </summary>
         [MovingAverageSeries]
         [LocalizableSeries(
@@ -42,7 +46,8 @@
         public IIndicatorSeries MfiDownVolumeDownSeries { get; set; }
 
         /// <summary>
-        /// Показатель Market Facilitation Index закрылся выше, чем открылся, со снижением тиковых объемов.
+        /// Показатель Market Facilitation Index вырос относительно последнего непустого бара,
+        /// а тиковые объемы не выросли.
         /// </summary>
         [MovingAverageSeries]
         [LocalizableSeries(
@@ -52,7 +57,8 @@
         public IIndicatorSeries MfiUpVolumeDownSeries { get; set; }
 
         /// <summary>
-        /// Market Facilitation Index закрылся ниже, чем открылся, с ростом тиковых объемов.
+        /// Показатель Market Facilitation Index не вырос относительно последнего непустого бара,
+        /// а тиковые объемы выросли.
         /// </summary>
         [MovingAverageSeries]
         [LocalizableSeries(
@@ -68,23 +74,48 @@
         }
 
         /// <summary>
-        /// Raw index values per bar; the next bar reads this series at index - 1 for its
-        /// comparison.
+        /// Index values to compare against; the next bar reads this series at index - 1.
+        /// A non-empty bar stores its own raw value here, an empty bar repeats the value
+        /// stored for the bar before it.
         /// </summary>
         private ISeries<double> _mfiValues;
+
+        /// <summary>
+        /// Tick counts that belong to the values in <see cref="_mfiValues"/> at the same index.
+        /// They are stored and repeated in the same way, so both halves of a comparison always
+        /// come from the same bar.
+        /// </summary>
+        private ISeries<double> _tickCounts;
 
         /// <inheritdoc />
         protected override void Init()
         {
             _mfiValues = CreateSeries<double>();
+            _tickCounts = CreateSeries<double>();
+        }
+
+        /// <summary>
+        /// Repeats the stored index value and tick count of the previous slot at an empty bar.
+        /// In a run of empty bars each one copies from the one before it, so the first bar after
+        /// the gap still finds the last non-empty bar at index - 1.
+        /// </summary>
+        /// <param name="index">Index of the empty bar.</param>
+        private void CarryComparisonForward(int index)
+        {
+            _mfiValues[index] = _mfiValues[index - 1];
+            _tickCounts[index] = _tickCounts[index - 1];
         }
 
         /// <inheritdoc />
         protected override void Calculate(int index)
         {
             var bar = Bars[index];
-            // Empty bars return before anything is written at this index.
-            if (bar.IsEmpty) return;
+            // An empty bar plots nothing; it only hands on the values to compare against.
+            if (bar.IsEmpty)
+            {
+                CarryComparisonForward(index);
+                return;
+            }
 
             ClearAtIndex(index);
 
@@ -95,10 +126,15 @@
             // makes a zero tick count divide by 1 instead of 0.
             var mfiValue = pow * (bar.High - bar.Low) / Math.Max(1, bar.TickCount);
             _mfiValues[index] = mfiValue;
+            _tickCounts[index] = volumeValue;
+            // Both values belong to the last non-empty bar, however many empty bars lie between.
+            // Example: 0.4 on 50 ticks, two empty bars, then 0.25 on 40 ticks compares 0.25 with
+            // 0.4 and 40 with 50, so the value goes to MfiDownVolumeDownSeries.
             var mfiLastValue = _mfiValues[index - 1];
-            var volumeLastValue = Bars[index - 1].TickCount;
-            // With no usable previous value (a NaN index or a zero previous tick count), the bar
-            // goes to the up-and-volume-up series by default.
+            var volumeLastValue = _tickCounts[index - 1];
+            // With no usable earlier value (a NaN index because no non-empty bar came before, or
+            // a zero tick count on the last non-empty bar), the bar goes to the up-and-volume-up
+            // series by default.
             if (double.IsNaN(mfiLastValue) || volumeLastValue == 0)
             {
                 MfiUpVolumeUpSeries[index] = mfiValue;
